Restoring the saved channel setup trusts the stored item numbers alone. If the configured data items are reordered or one is inserted, channels silently come back bound to a different quantity; if the list shrinks, one out-of-range channel throws the whole setup away.

A saved channel should come back on the data item it was saved with, wherever that item now sits. A channel whose item is gone should come back switched off and hidden, with a log entry, while the others are kept. An unusable project copy should not block a usable monitor-data copy, and refused files must leave the current channels untouched.

ReadXmlFile deserializes an array of Channels and checks two things: that it has at least MaxChannelCnt entries, and that every dataIndex falls inside channelComCtrl.chInfoList. After that the array becomes channelArray. A dataIndex is only a position, and the constructor fills chInfoList in whatever order the configuration gives. So a saved number means something only as long as that order holds, and nothing in the load checks that it still does.

The file already holds what is needed to notice. SaveXmlFile refreshes every slot's dataComment from chInfoList before writing, so the name of the item is stored next to its number. The load ignores that name. That is the cause of the problem: the durable half of the reference is written and never used, while the fragile half decides everything.

Take a list of items A, B, C and a slot saved with dataIndex 1 and dataComment "B". Later an item N is put in front, so the list is N, A, B, C. Under the present lines 1 is in range, the file is accepted and the slot now samples A. The next save then writes "A" over "B", and the evidence is gone. With the name consulted, entry 1 is A and does not match, the search finds B at position 2, and the slot comes back with dataIndex 2.

The other direction is harsh in a different way. Say the list shrinks to A and B, and one slot was saved as 2 with "C". Now 2 is not below the count of 2, so the whole file is refused and every other slot is lost with it. I want only that one slot to pay: it comes back with switchOn and isDisplay false on dataIndex 0, and the slots on A and B keep their settings.

For matching, I look at the slot's own stored position first and search the list only if the name there differs. This matters if two items carry the same Comment. A plain search from the start would pull a slot saved on the second one over to the first, even when the configuration has not changed at all. Once the position no longer matches, the first equal name wins, which is the best that a name alone can give.

A slot with an empty dataComment needs its own rule. The Channels constructors set the name to an empty string, so a file that lacks it deserializes to that. There the number is all there is, and I keep trusting it when it is in range, just as today. If it is out of range as well, the slot counts as lost and is switched off.

The debatable case is a stored name that no longer occurs while the number is still in range. The item may have been removed, or merely reworded in the configuration, and the file cannot tell me which. Keeping the number would preserve the reworded case but bring back exactly the silent wrong binding I want to remove. A channel that is off is easy to see and switch on again; a curve showing the wrong quantity is not. I therefore switch it off and log the stored name. The price is that rewording a label costs the user one selection, and any shipped configuration file whose names differ from the configured ones still has to be checked for that.

Position 0 is a sensible resting place for a lost slot, since both constructors start there and the sampling tab itself resets a channel to dataIndex 0. It does require the list to have an entry. With an empty chInfoList the present range check refuses any file that has slots, so I keep refusing in that case with the same warning, rather than resetting to an entry that does not exist.

There is a second flaw in the order of steps. Today channelArray is replaced first and the colours are assigned afterwards by slot position. colorArray has eight colours, so a file with nine slots throws at the ninth; the method logs the exception and returns false, yet the nine slots are already in place. A caller told that the load failed is left with a different setup. I check the upper length together with the lower one and hand the array over only when it is completely prepared, so false always means that nothing has changed.

The choice between the two locations has a similar gap. The monitor data copy is considered only when the project copy does not exist. If the project copy exists but is truncated or has too few slots, the load gives up although a usable file may sit in the other folder. Trying both paths in the same order and taking the first usable one fixes this without altering which copy wins when both are good.

That calls for splitting the method. ReadXmlFile keeps its signature and bool result and becomes the walk over the two paths, while reading and checking one file moves into a private method that returns the slots or null. Matching one slot becomes a further private method, which keeps the try block short. I considered matching inside SetChannelData instead, but that method takes a position from a live list, where the number is correct by definition; only a number that has been stored can go stale.

Logging stays close to what it is. The missing-file warning should appear only when neither copy exists, and a refused file keeps its present texts. If both copies are bad, two warnings appear, one for each. The only new text concerns a slot that lost its item. I keep "ReadXmlFile()" as the source name everywhere, so all of these messages can still be found under the operation the user triggered.

The stored format does not change: the same fields are written, and existing files load. What changes is the weight of dataComment, so the comments on the field, on the constructor and in SaveXmlFile should say that the name now identifies the item on the way back in. One consequence is worth knowing: the sampling tab saves the setup as well, so once a lost slot has been saved again, its former name is overwritten by that of entry 0.

Tests should pin down an unchanged list, where every position and switch survives; an inserted item, where 1 becomes 2; a removed item, where one slot goes off and its neighbours keep their state; two equal names, where the stored position is kept; and an empty name with a number in range. On the file side, a broken project copy beside a good monitor copy must return true, and nine slots with no usable second copy must return false with the same channelArray object still in place.

@@ -5,7 +5,8 @@
  * width. GetMinCycle reads the drive frequency into currentFrq and uses the byte widths of the
  * switched-on channels to compute the shortest cycle. StartSampleCmd then divides currentFrq by
  * the chosen cycle, so GetMinCycle must run first. The slots can be saved to and read back from an
- * XML file.
+ * XML file. The file keeps the name of each slot's data item beside its dataIndex, and reading
+ * goes by the name, so a saved setup survives a change in the order of the configured items.
  */
 using GaldeVik.GeneralService;
 using GaldeVik.Protocol.ChannelCtrl;
@@ -30,7 +31,8 @@
         string fileName = GlobalPara.ProjectPath + "\\ConfigureFiles\\ChannelConfig.xml";              
         /// <summary>
         /// One colour per slot; it needs at least MaxChannelCnt entries, because the constructor
-        /// and ReadXmlFile index it by slot.
+        /// and LoadChannelFile index it by slot. A saved file with more slots than colours is
+        /// refused.
         /// </summary>
         private Color[] colorArray = { Colors.SteelBlue, Colors.Red, Colors.Lime, Colors.Coral, Colors.Gold, Colors.BlueViolet, Colors.Brown, Colors.Magenta };
         bool isSampling = false;
@@ -57,7 +59,7 @@
         public ChannelControl(ProtocolManager ptclMng, ParaControl paraCtrl)
         {
             // The array has exactly MaxChannelCnt slots here, but ReadXmlFile may replace it with
-            // an array of whatever length, at least MaxChannelCnt, the file holds.
+            // the file's array, whose length lies between MaxChannelCnt and colorArray.Length.
             channelArray = new Channels[(int)FbkReadSignal.MaxChannelCnt];
             channelComCtrl = new ChannelComCtrl(ptclMng);
             paraControl = paraCtrl;
@@ -68,7 +70,8 @@
             }
 
             // The order of the configured items fixes the dataIndex values that the slots refer
-            // to.
+            // to. It can differ from the order at the time a setup was saved, so RestoreSlotData
+            // matches saved slots by Comment.
             for (int i = 0; i < GeneralService.ConfigurationProcess.ConfigInfoInstance.ChannelCfgItems_en.Count; i++) {
                 channelComCtrl.chInfoList.Add(new ChannelInfo()
                 {
@@ -343,47 +346,109 @@
         public bool ReadXmlFile()
         {
             // The file under the project's ConfigureFiles folder is preferred, with
-            // ChannelConfig.xml in the monitor data folder as the fallback.
-            fileName = GlobalPara.ProjectPath + "\\ConfigureFiles\\ChannelConfig.xml";
-            if(!System.IO.File.Exists(fileName))
-            {
-                fileName = GlobalPara.MonitorDataPath + "\\ChannelConfig.xml";
-            }
-
-            if (System.IO.File.Exists(fileName))
-            {
-                try
-                {
-                    // The whole array is replaced with the file's content, so the slot count
-                    // follows the file. Stored colours are overwritten by slot position, so a file
-                    // with more slots than colorArray throws, and the exception is logged.
-                    Channels[] readArray = XmlHelper.XmlDeserializeFromFile<Channels[]>(fileName, Encoding.UTF8);
-                    if (readArray.Length < (int)FbkReadSignal.MaxChannelCnt
-                        || readArray.Any(c => c.dataIndex < 0 || c.dataIndex >= channelComCtrl.chInfoList.Count))
+            // ChannelConfig.xml in the monitor data folder as the fallback when the first one is
+            // missing or cannot be used.
+            string[] paths =
+            {
+                GlobalPara.ProjectPath + "\\ConfigureFiles\\ChannelConfig.xml",
+                GlobalPara.MonitorDataPath + "\\ChannelConfig.xml"
+            };
+            bool fileFound = false;
+
+            foreach (string path in paths)
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    continue;
+                }
+                fileFound = true;
+
+                // The whole array is replaced at once, and only by a file that passed every check.
+                Channels[] readArray = LoadChannelFile(path);
+                if (readArray != null)
+                {
+                    channelArray = readArray;
+                    return true;
+                }
+            }
+
+            if (!fileFound)
+            {
+                GeneralService.Log4NetWrapper.Instance.LogWarn("ChannelControl", "ReadXmlFile()", "文件不存在");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one channel file and fits its slots to the present chInfoList. Returns null, after
+        /// logging the reason, when the file cannot be used; channelArray is never touched here.
+        /// </summary>
+        private Channels[] LoadChannelFile(string path)
+        {
+            try
+            {
+                Channels[] readArray = XmlHelper.XmlDeserializeFromFile<Channels[]>(path, Encoding.UTF8);
+                if (readArray.Length < (int)FbkReadSignal.MaxChannelCnt
+                    || readArray.Length > colorArray.Length
+                    || channelComCtrl.chInfoList.Count == 0)
+                {
+                    GeneralService.Log4NetWrapper.Instance.LogWarn("ChannelControl", "ReadXmlFile()", "通道配置无效");
+                    return null;
+                }
+
+                // Stored colours are overwritten by slot position.
+                for (int i = 0; i < readArray.Length; i++)
+                {
+                    RestoreSlotData(readArray[i]);
+                    readArray[i].lineColor = colorArray[i];
+                }
+                return readArray;
+            }
+            catch (Exception ex)
+            {
+                GeneralService.Log4NetWrapper.Instance.LogWarn("ChannelControl", "ReadXmlFile()", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds a saved slot to the data item it was saved with. A slot whose item no longer
+        /// exists is switched off, hidden and bound to item 0. chInfoList must not be empty.
+        /// </summary>
+        private void RestoreSlotData(Channels slot)
+        {
+            int count = channelComCtrl.chInfoList.Count;
+            int dataInd = -1;
+
+            // The stored position is kept if it still carries the stored name, so that items with
+            // equal names are not mixed up. Without a stored name the position is all there is.
+            if (slot.dataIndex >= 0 && slot.dataIndex < count
+                && (string.IsNullOrEmpty(slot.dataComment)
+                    || channelComCtrl.chInfoList[slot.dataIndex].Comment == slot.dataComment))
+            {
+                dataInd = slot.dataIndex;
+            }
+            else if (!string.IsNullOrEmpty(slot.dataComment))
+            {
+                for (int i = 0; i < count && dataInd < 0; i++)
+                {
+                    if (channelComCtrl.chInfoList[i].Comment == slot.dataComment)
                     {
-                        GeneralService.Log4NetWrapper.Instance.LogWarn("ChannelControl", "ReadXmlFile()", "通道配置无效");
-                        return false;
+                        dataInd = i;
                     }
-                    channelArray = readArray;
-
-                    for (int i = 0; i < channelArray.Count(); i++)
-                    {
-                        channelArray[i].lineColor = colorArray[i];
-                    }
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    GeneralService.Log4NetWrapper.Instance.LogWarn("ChannelControl", "ReadXmlFile()", ex.Message);
-                    return false;
-                }
-            }
-            else
-            {
-                GeneralService.Log4NetWrapper.Instance.LogWarn("ChannelControl", "ReadXmlFile()", "文件不存在");
-                return false;
-            }
+                }
+            }
+
+            if (dataInd < 0)
+            {
+                GeneralService.Log4NetWrapper.Instance.LogWarn("ChannelControl", "ReadXmlFile()", "通道数据项不存在，通道已关闭: " + slot.dataComment);
+                slot.switchOn = false;
+                slot.isDisplay = false;
+                dataInd = 0;
+            }
+
+            slot.dataIndex = dataInd;
+            slot.dataComment = channelComCtrl.chInfoList[dataInd].Comment;
         }
 
 
@@ -394,7 +459,8 @@
         {
             // Always writes to the ConfigureFiles path, even when the slots were read from the
             // fallback. Each slot's dataComment is refreshed from chInfoList first, so a dataIndex
-            // outside chInfoList throws here.
+            // outside chInfoList throws here. ReadXmlFile later finds the data item by this name,
+            // so it must match the dataIndex written beside it.
             fileName = GlobalPara.ProjectPath + "\\ConfigureFiles\\ChannelConfig.xml";
             for (int i = 0; i < channelArray.Length; i++)
             {
@@ -427,7 +493,8 @@
         /// </summary>
         public int dataIndex;
         /// <summary>
-        /// 通道数据名称
+        /// 通道数据名称: the Comment of the bound data item. In the saved channel setup it
+        /// identifies the item; dataIndex alone counts only when this is empty.
         /// </summary>
         public string dataComment;
         /// <summary>
